Tests can only advance time by a fixed number of frames, so a test waiting for something to happen has to guess a count and hope it is enough. I want the test world to tick until a condition holds, report how many frames that took, and fail clearly if it never does.

The only way the test world moves time forward today is Frames, which calls Engine.Tick(seconds) exactly count times and then returns. Tests that wait for a script to react, such as a level waiting for the character, pass a fixed number like 11 or 2. If the timing in the game code shifts, the test either wastes frames or stops one frame short. It then fails on a later assertion, with no hint that the wait was the problem. The helper also gives no way to say when the thing happened, so a test cannot pin down that something occurs on, say, the third frame.

I want a second helper beside Frames that takes a condition and an upper bound. It checks the condition before each tick and answers how many ticks it took. If the condition is still false once the bound is reached, it throws. A timeout exception with the bound in its message makes the test fail at the wait itself. Returning a bool instead would let callers forget to check it, and the wait would silently pass. I leave Frames exactly as it is. Tests that truly want a fixed number of frames keep that meaning, and every existing call keeps ticking the same count.

The edge cases are about counting. If the condition already holds, the helper answers 0 and ticks nothing. If the condition first holds after the third tick, it ticks three times and answers 3. After the last allowed tick the condition is checked once more. With the default max of 100, a condition that becomes true on the 100th tick answers 100, and one that never becomes true throws after 100 ticks. The seconds argument defaults to 0.1f, the same as in Frames, so both helpers advance time at the same rate.

A test should pin down three things. An already-true condition gives 0 with no Engine.Tick. A condition counting ticks reaches true at the expected count. A never-true condition raises the exception after exactly max ticks.

@@ -69,4 +69,19 @@
 		for (int i = 0; i < count; i++)
 			Engine.Tick(seconds);
 	}
+
+	// Ticks frames of seconds each until done answers true, at most max of them; answers how many it took.
+	// Throws if done is still false after max frames, so a wait that never ends fails the test there.
+	public static int FramesUntil(System.Func<bool> done, int max = 100, float seconds = 0.1f)
+	{
+		for (int i = 0; i < max; i++)
+		{
+			if (done())
+				return i;
+			Engine.Tick(seconds);
+		}
+		if (done())
+			return max;
+		throw new System.TimeoutException("condition still false after " + max + " frames");
+	}
 }
